A character sent to a point it cannot fully reach never settles. An incomplete path is requested again every other frame for as long as the target stays cut off, so the move never ends and anything waiting for arrival waits with it. Let individual characters opt in to walking as far as they can and finishing there, while still accepting a later order to the same point. Characters that do not opt in should behave as today.

When the path request is no longer pending, the coroutine asks a single question: is the agent's status PathComplete? Anything else goes back to Repathing. That puts two different results together. PathInvalid means there is nothing to follow, while PathPartial means there is a usable route that ends short of the target. For a target across a gap, the second answer comes back each time, so the state alternates between Repathing and Pending and never gets to the Complete case, the one that sets MoveState.Stop. EventTrigger issues a Move with a heading and then loops until IsArrived is true, so an event of that kind probably hangs on such a target.

I want a per-character switch, off by default, that lets a partial path count as one worth following. A limit on retries is the other obvious choice, but it needs a counter that every new order resets, and it still leaves open what to do when the limit runs out. Following the partial path reuses the existing Complete case, including its stop and the turn to a stored heading. Invalid paths stay on the retry route even with the switch on, since there is no nearest point to walk to and a later request may succeed.

Finishing short has one consequence to handle. destPosition would still hold the requested target, and Move most likely treats a request equal to it as a repeat and ignores it. The character would then stand short of the point and disregard a fresh order to go there after the way opens. So on arrival over a partial path I store the position actually reached. I do that at arrival and not when the path is accepted, so that a repeated order during the walk still matches and does not restart it. The fact that the path was partial has to be remembered when it is accepted, because the arrival check runs once the agent holds no path and its status may no longer describe the one just walked.

Take a target of (10, 0, 0) where the mesh ends at (6, 0, 0). Today the status is PathPartial, pathStatus becomes Repathing, and this repeats. With the switch on, pathStatus becomes Complete, the agent walks until hasPath is false, moveState becomes Stop, and destPosition ends up near (6, 0, 0). With the switch off, the same input still gives Repathing. A PathComplete result gives Complete either way and leaves destPosition at the target.

Tests should pin down those three outcomes, plus PathInvalid with the switch on still giving Repathing, and a second order to the same target being taken up after a short arrival. It is also worth checking in a scene that the agent drops its path at the end of a partial route, since its own automatic repathing could interfere there. The header comment says incomplete paths are retried, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI character over the navigation mesh with a small state machine run once per frame by
  * a coroutine. Move stores a destination and sets the Move state with a Repathing path status. The
- * coroutine then calls SetDestination, waits for the path, retries incomplete paths, and stops
+ * coroutine then calls SetDestination, waits for the path, retries incomplete paths (or follows a
+ * partial one to its end when acceptPartialPath is set), and stops
  * once the agent holds no path, turning to a stored heading if asked. Stop, Pause and Resume
  * change the state and the isMoving and isRun flags directly, and the agent stays disabled
  * whenever the character is stopped.
@@ -33,6 +34,17 @@
     protected Vector3 destPosition = Vector3.zero;
     protected bool isRotateAtDestination;
 
+    /// <summary>
+    /// When set, a path that only leads part of the way is followed to its end and the character
+    /// stops there. When not set, a partial path is requested again until it is complete.
+    /// </summary>
+    public bool acceptPartialPath = false;
+
+    /// <summary>
+    /// True while the path being followed is a partial one taken because of acceptPartialPath.
+    /// </summary>
+    protected bool isPartialPath;
+
 
 
     public NavMeshAgent GetNavMeshAgengt()
@@ -236,10 +248,14 @@
                             break;
 
                         case PathStatus.Pending:
-                            // A partial or invalid path returns to Repathing, so an unreachable
-                            // target is requested again every other frame.
+                            // An invalid path returns to Repathing, and so does a partial one
+                            // unless acceptPartialPath is set, so an unreachable target is
+                            // requested again every other frame.
                             if (!navMeshAgent.pathPending)
-                               pathStatus = navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete ? PathStatus.Complete : PathStatus.Repathing;
+                            {
+                                isPartialPath = acceptPartialPath && navMeshAgent.pathStatus == NavMeshPathStatus.PathPartial;
+                                pathStatus = (isPartialPath || navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete) ? PathStatus.Complete : PathStatus.Repathing;
+                            }
                             break;
                         case PathStatus.Complete:
                             // Arrival is taken as the agent no longer holding a path.
@@ -247,6 +263,15 @@
                             {
                                 moveState = MoveState.Stop;
                                 pathStatus = PathStatus.None;
+
+                                // The requested point was not reached, so the point actually
+                                // reached is stored instead; a later Move to the requested point
+                                // is then not ignored as a repeat.
+                                if (isPartialPath)
+                                {
+                                    destPosition = transform.position;
+                                    isPartialPath = false;
+                                }
 
                                 isMoving = false;
                                 isRun = false;
